The program's entry point takes command-line arguments but ignores all of them. Two situations need a way to start the tool differently without editing the settings by hand. One is running a single session in another UI language, for example for support or screenshots, without changing the saved language. The other is starting from default settings when the saved ones are wrong. Options for both are wanted, plus a short help listing them. A mistyped option should be reported instead of silently ignored. Plain arguments that are not options should still be ignored as they are today.

Right now `Main(string[] args)` never reads `args`. The startup sequence is fixed. The date-window check for major version 0 runs first. Then the named mutex, then the exception handlers and visual styles. Then `UpgradeIniFile`, `InitLanguage`, and finally `Application.Run(new Dlg.DlgTop())`. The only way to affect language or settings is through `Properties.Settings.Default`, and `InitLanguage` both reads from it and writes to it. It takes `Language`, replaces an empty value or "Default" with the thread culture's two-letter name, applies that culture to the thread and to `Properties.Resources.Culture`, and stores the resolved code back into `Language`.

That write-back is why a one-off language change cannot be done through the setting. If someone changes `Language` to see the UI in English for one session, the value is kept. Even a system-default user ends up with "ja" stored after the first run on a ja-JP machine. So a language override for one run has to come from somewhere other than the setting, and it must not be written into the setting. The command line is the obvious place, and `args` is already passed in.

For resetting, the file already contains the repair logic I want to reuse. The catch block in `UpgradeIniFile` takes the file name from an inner `ConfigurationException`, deletes that file if it exists, and saves fresh settings. A reset option should behave the same way when the file cannot be read. In the normal case it should call `Properties.Settings.Default.Reset()`, which restores the defaults and persists them.

The reset also has to deal with `UpgradeRequired`. After `Reset()` that flag goes back to its default, which is probably `true` for the same reason the upgrade code checks it. If I left it alone, `UpgradeIniFile` would run straight after and call `Upgrade()`. That would import values from an older version folder, and the user would not get defaults. So the reset clears `UpgradeRequired`, saves, and then calls `CleanUpOldConfig`. The folders of older versions then go away too, just as after a normal upgrade. That way a later upgrade can only pick up the reset values.

The reset must run after the mutex is acquired and after the exception handlers are attached. The first keeps it from racing a running copy that may be saving the same user config. The second means that if the reset throws, for example when the file cannot be deleted, the existing handlers show the error and exit. It also has to come before `UpgradeIniFile` and `InitLanguage`, because the language should be chosen from the reset settings. I place it directly before the upgrade call, inside the existing `try`, so the `finally` that releases the mutex still covers it.

Parsing has to happen before the mutex, and for a different reason. The double-start branch calls `InitLanguage` to localise its warning. With an override given, that warning should also appear in the requested language. Help and argument errors should also be shown even while another copy is running, since they do not touch settings. The date check stays first and unchanged. The argument handling goes after it, so a refused build is still refused whatever is passed.

I keep the grammar simple and Windows-like. An argument is an option only if it starts with `/`, `-` or `--`. A name and value are split at the first `:` or `=`. Names are matched without regard to case. `lang` and `language` take a culture name, `reset` takes no value, and `?`, `h` and `help` request the help text. Arguments without a prefix are ignored, so anything a shortcut or file drop passes today still starts the program as before. An option with an unknown name, a missing value, or a value on `reset` is reported. I considered ignoring unknown options as well. A typo like `/lnag:en` would then start in the saved language with no hint, and hiding that mistake is what this work is meant to stop.

The language value is checked while parsing, by building a `CultureInfo` with `useUserOverride` false, the same way `InitLanguage` does. `CultureNotFoundException` counts as invalid. Without this check, a bad name would throw inside `InitLanguage`. In the double-start branch no handler is attached yet, so that would be an unhandled crash. In the main branch it would go through the generic exception dialog. Checking up front turns it into the same clear argument error as an unknown option. "Default" is not accepted as a value. It is not a culture name, and leaving the option out already gives the saved or system language.

`InitLanguage` gets a parameter for the override. When it is empty, the function behaves exactly as now, including the "Default" fallback and the write-back. When it is set, that code is used directly and `Properties.Settings.Default.Language` is not touched. The override then stays in effect only for this run, even if the dialog saves settings later. Both call sites pass the parsed value. The comment about the system-culture fallback is kept as it is, and a new comment above it says that a language given on the command line is never written into the setting.

For output I reuse `SELLEZO.Forms.TopMostMessageBox.Show` with the same four-argument form as the double-start warning. The title is `Properties.Resources.MsgInfoTitle`. The help text is a literal in the file, much like the existing hard-coded date-check message, because there is no resource string for it yet. Help exits with 0. An argument error shows the offending argument plus the help text with an error icon and exits with 1. Today `Main` always returns 0, so 1 only appears for input that is now rejected. Everything else still returns 0.

Two examples. On a ja-JP system with `Language` set to "Default", starting with `/lang:en` today ignores the argument. The code resolves to "ja", the UI is Japanese, and "ja" is written into `Language`. With the new lines the culture is `en`, the UI and resources use it, and `Language` stays "Default". The next plain start resolves to "ja" again. Starting with `/language` and no value today also gives a normal Japanese start. Now it shows "Invalid option: /language" above the help text, and `Main` returns 1 without creating the mutex.

A third case is `/reset` with a user config whose stored values are wrong but readable. `Reset()` restores the defaults, `UpgradeRequired` becomes false and is saved, and older version folders are deleted. `UpgradeIniFile` then sees the flag false and imports nothing. `InitLanguage` reads the default `Language`, which is probably empty or "Default" and so resolves to the system language. If the file is unreadable, the catch deletes it and calls `Reload()` before clearing the flag and saving. This mirrors the recovery `UpgradeIniFile` already does.

Some edge cases remain. Several options can be combined, for example `/reset /lang:en`. The reset happens and this run uses English, while the stored language stays at its default. A repeated `lang` option keeps the last value. Help takes priority over starting, but an argument error is reported before help, so `/? /bogus` shows the error. An empty or whitespace argument is skipped. A lone `/` yields an empty name and is reported as invalid.

Tests should cover the following. `ParseArguments` should give the right language for `/lang:en`, `-language=ja` and `--LANG:en`. It should flag `/lang`, `/lang:`, `/reset:x`, `/lnag:en` and a name that `CultureInfo` rejects as errors. It should ignore a bare `file.txt`, and set `ShowUsage` for `/?`, `-h` and `--help`. `InitLanguage` with an override should set the thread culture and leave `Language` unchanged. Without one it should still write the resolved code. After `ResetSettings`, `UpgradeRequired` should be false, so `UpgradeIniFile` performs no import.

@@ -3,6 +3,10 @@
  * named mutex stops a second copy, and then the main dialog runs. Before the dialog opens,
  * handlers are attached that report unhandled exceptions and exit, settings from an older version
  * are imported, stale settings folders are deleted, and the UI language is chosen.
+ * Command-line options are read after the date check: /lang:<code> picks the UI language for
+ * this run only, /reset discards saved settings before startup, and /? shows the options. An
+ * unknown or malformed option is reported and the program exits with code 1; arguments without
+ * an option prefix are ignored.
  */
 using System;
 using System.Configuration;
@@ -18,6 +22,26 @@
     static class Program
     {
         /// <summary>
+        /// コマンドラインオプションの説明
+        /// </summary>
+        private const string UsageText =
+            "Options:\r\n" +
+            "  /lang:<code>   Start in the given UI language for this run only (e.g. /lang:en, /lang:ja).\r\n" +
+            "  /reset         Discard saved settings and start with the defaults.\r\n" +
+            "  /?             Show this help.";
+
+        /// <summary>
+        /// コマンドライン引数の解析結果
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public string Language { get; set; }
+            public bool ResetSettings { get; set; }
+            public bool ShowUsage { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -40,6 +64,22 @@
                 }
             }
 
+            // Options are read before the mutex so that help and argument errors are shown even
+            // while another copy is running, and so that the double-start warning can use the
+            // requested language.
+            StartupOptions options = ParseArguments(args);
+            if (options.Error != null)
+            {
+                SELLEZO.Forms.TopMostMessageBox.Show($"Invalid option: {options.Error}\r\n\r\n{UsageText}", Properties.Resources.MsgInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+
+            if (options.ShowUsage)
+            {
+                SELLEZO.Forms.TopMostMessageBox.Show(UsageText, Properties.Resources.MsgInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
             //二重起動防止用ID
             string id = "SELLEZO.eActuatorSetupTool";
 
@@ -52,7 +92,7 @@
                 // Another instance already owns the mutex. The language is set first so that the
                 // warning is localised, and the mutex is only closed, not released, because this
                 // thread never gained ownership.
-                InitLanguage();
+                InitLanguage(options.Language);
                 SELLEZO.Forms.TopMostMessageBox.Show(Properties.Resources.MsgErrorDoubleStart, Properties.Resources.MsgInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mutex.Close();
                 return 0;
@@ -69,11 +109,18 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.DoEvents();
 
+                // A reset runs only after the mutex is owned, so no other copy is writing the same
+                // settings, and before the upgrade, which it turns off.
+                if (options.ResetSettings)
+                {
+                    ResetSettings();
+                }
+
                 // This runs before InitLanguage so that a Language value imported from an older
                 // version is the one that gets read.
                 UpgradeIniFile();
 
-                InitLanguage();
+                InitLanguage(options.Language);
 
                 // 通常実行
                 Application.Run(new Dlg.DlgTop());
@@ -87,12 +134,97 @@
             return 0;
         }
 
-        private static void InitLanguage()
-        {
-            string code = Properties.Settings.Default.Language;
+        /// <summary>
+        /// コマンドライン引数を解析します。
+        /// </summary>
+        private static StartupOptions ParseArguments(string[] args)
+        {
+            var options = new StartupOptions();
+            if (args == null)
+                return options;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                // Only arguments with an option prefix are options; anything else is ignored as
+                // before.
+                string body = arg.Trim();
+                if (body.StartsWith("--"))
+                    body = body.Substring(2);
+                else if (body.StartsWith("/") || body.StartsWith("-"))
+                    body = body.Substring(1);
+                else
+                    continue;
+
+                string name = body;
+                string value = null;
+                int separator = body.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    name = body.Substring(0, separator);
+                    value = body.Substring(separator + 1).Trim();
+                }
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "lang":
+                    case "language":
+                        if (string.IsNullOrEmpty(value) || !IsValidCulture(value))
+                        {
+                            options.Error = arg;
+                            return options;
+                        }
+                        options.Language = value;
+                        break;
+
+                    case "reset":
+                        if (value != null)
+                        {
+                            options.Error = arg;
+                            return options;
+                        }
+                        options.ResetSettings = true;
+                        break;
+
+                    case "?":
+                    case "h":
+                    case "help":
+                        options.ShowUsage = true;
+                        break;
+
+                    default:
+                        options.Error = arg;
+                        return options;
+                }
+            }
+
+            return options;
+        }
+
+        private static bool IsValidCulture(string code)
+        {
+            try
+            {
+                new CultureInfo(code, false);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void InitLanguage(string overrideCode)
+        {
+            // A language given on the command line is used for this run only and is never
+            // written into the setting.
+            bool fromSettings = string.IsNullOrEmpty(overrideCode);
+            string code = fromSettings ? Properties.Settings.Default.Language : overrideCode;
             // An empty or "Default" setting falls back to the system culture's two-letter code, so
             // a ja-JP system yields "ja", which is then written back into the setting.
-            if (string.IsNullOrEmpty(code) || (code == "Default"))
+            if (fromSettings && (string.IsNullOrEmpty(code) || (code == "Default")))
             {
                 code = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
             }
@@ -102,7 +234,35 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
             Properties.Resources.Culture = culture;
-            Properties.Settings.Default.Language = code;
+            if (fromSettings)
+                Properties.Settings.Default.Language = code;
+        }
+
+        /// <summary>
+        /// 保存された設定を破棄して既定値に戻します。
+        /// </summary>
+        private static void ResetSettings()
+        {
+            try
+            {
+                Properties.Settings.Default.Reset();
+            }
+            catch (Exception ex)
+            {
+                // A configuration file that cannot be read is deleted, as in UpgradeIniFile, and
+                // the defaults are loaded from scratch.
+                string filename = (ex.InnerException as ConfigurationException)?.Filename ?? String.Empty;
+                if (File.Exists(filename))
+                    File.Delete(filename);
+
+                Properties.Settings.Default.Reload();
+            }
+
+            // The import from an older version is turned off, otherwise its values would be
+            // copied in right after the reset and the defaults would not be what starts.
+            Properties.Settings.Default.UpgradeRequired = false;
+            Properties.Settings.Default.Save();
+            CleanUpOldConfig();
         }
 
         /// <summary>
